IceBreath picks its enemies once, at release, and then deals its six hits over more than a second. An enemy that joins while the breath is still running takes nothing from it. We want a way to ask, when the skill is created, for a breath whose every hit lands on the enemies present at that moment. Late arrivals then take the remaining hits, and anyone no longer counted as an enemy takes no more. The trait update in the last hit should follow the same enemies. Breaths created the way they are today must behave exactly as now.

The breath is spread out in time but its aim is not. Release calls m_actor.GetActors(false) once, keeps the result in enemies, and every timed callback walks that same list. The only thing looked at again is whether an entry has become null. So the skill reacts to enemies that vanish, but not to enemies that turn up.

The timing makes this matter. The hits land at 0.4, 0.55, 0.75, 0.9, 1.05 and 1.15 seconds, and the factors are weighted towards the end: the last one alone is 0.35 out of a total of 1.0. An enemy that enters at half a second therefore stands in the heavier part of the breath and is untouched by it. That is a defensible rule for a breath that locks its targets, but there is no way to choose the other rule.

Take one enemy A present at release and a second enemy B that joins at 0.6 seconds. Under the present callbacks A is passed the factors 0.05, 0.1, 0.15, 0.15, 0.2 and 0.35, and B is passed none, because B is not in the captured list. With retargeting on, the first two hits still find only A, and the remaining four find both. B is passed 0.15, 0.15, 0.2 and 0.35, which is 0.85 in sum, while A still gets the full 1.0.

If B joins at 1.1 seconds instead, five hits are already over and only the one at 1.15 finds it, so B is passed 0.35 rather than nothing. With retargeting off, both cases give B nothing, just as today. I like that the late arrival's share falls out of the existing schedule: nobody needs a catch-up rule, and the hit times and factors stay as they are.

The choice has to be opt-in, since it changes who gets hurt and therefore balance. I make it at construction, next to the overdrive type, which is already how a variant of this skill is described. I add a second constructor taking the flag and chaining to the existing one, rather than a third optional parameter on the present constructor. The present signature then stays intact for every kind of caller, including any that builds skills by argument list at run time, and the new flag defaults to false for them.

The obvious shortcut would be to call GetActors(false) again inside each of the six callbacks under a condition. The first five callbacks have identical loops that differ only in the factor, so that would repeat the same decision in six places. I prefer one small method that answers which enemies this hit is for, and a second one, HitEnemies, that applies a given factor to them. The five plain hits then become single calls whose only content is the number that distinguishes them.

The last hit cannot go through HitEnemies. Inside its loop it also calls AddOrUpdateTraits on the caster with Coatslow and -2, once per non-null enemy. I keep that loop in place and only change where its list comes from. With retargeting on, the number of those trait updates therefore follows the enemies present at 1.15 seconds, not those at release. That seems the consistent reading, as the update is already tied to the enemies being hit, but it is an effect someone choosing the option should know about.

The caster can disappear before the sequence finishes. Today the first five callbacks only hand m_actor on to GetDamage as an argument, but asking it for a new enemy list means calling a method on it. So the selection falls back to the release list when m_actor compares equal to null. The remaining hits then behave as they do now, and retargeting introduces no new failure of its own. Enemies that joined after release are not in that list, so they stop being hit from then on, which I accept for such a narrow case.

Retargeting also works in the other direction. If an enemy is still a live object but GetActors(false) no longer returns it, the remaining hits skip it, whereas the captured list keeps hitting it. I think that is what a breath aimed at whoever is there should do. An empty fresh list simply means the loop runs zero times for that hit, and a later hit can still find someone. The null check on each entry stays, in both modes.

One assumption needs checking: what GetActors(false) hands back. If it builds a new list on each call, the captured one is a true snapshot and the two modes differ as I describe. If it returns a shared list that is kept up to date, the present code would already see newcomers and the option would make little difference. The existing comment speaks of the list as captured once, so the former is probably the case. In either event the default path makes the same single call as before.

The list from release is still fetched when retargeting is on, even though the hits normally do not use it, because the fallback depends on it. The comment beside that call says every later tick reuses the list, which stops being true for every breath, so it has to mention the exception. The description at the top of the class says the hits go against every enemy found at release, and needs the same correction.

A test should pin down both modes with an enemy that joins between the second and third hit. With the existing constructor it must receive no damage calls. With the flag set it must receive exactly four, carrying 0.15, 0.15, 0.2 and 0.35 in that order. A second case should let an enemy drop out of the list midway without becoming null, and a third should destroy the caster midway and check that the release list is still served. The count of trait updates in the last hit deserves an assertion in each mode.

@@ -1,6 +1,7 @@
 /*
  * IceBreath, an instant breath costing 5. It spreads its damage over a DOTween sequence of six
- * timed ice hits against every enemy found at release. The sequence is added to BattleManager's
+ * timed ice hits against every enemy found at release or, if asked for at construction, against the
+ * enemies present at each hit. The sequence is added to BattleManager's
  * SkillSequenceList while it runs and removed in its last callback. The caster's SkillRelease flag
  * is cleared at once, even though the damage lands over the next second or so.
  */
@@ -10,6 +11,9 @@
 
 public class IceBreath : SkillReleaseState
 {
+    // When true, every hit looks up the enemies again instead of reusing the list from the release.
+    private readonly bool m_retargetEachHit;
+
     public IceBreath(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None) : base(actor)
     {
         StateInitializer = ReleaseInitialize;
@@ -27,6 +31,11 @@
 		OverdriveType = type;
     }
 
+    public IceBreath(Actor actor, OverdriveAlligntment type, bool retargetEachHit) : this(actor, type)
+    {
+        m_retargetEachHit = retargetEachHit;
+    }
+
     protected override void ReleaseInitialize(params object[] Parameters)
     {
         BasicInitialize(Parameters);
@@ -39,8 +48,8 @@
         if (!m_actor.SkillRelease) return;
         m_actor.MotionModifier = 0.5f;
         m_actor.KnockbackModifier = 100;
-        // The enemy list is captured once. Every later tick reuses this list and only rechecks
-        // entries for null.
+        // The enemy list is captured here. Every later tick reuses this list and only rechecks
+        // entries for null, unless m_retargetEachHit asks for a fresh list at each hit.
         List<Actor> enemies = m_actor.GetActors(false);
 
         BattleManager.Instance.IceBreathEffect(m_actor);
@@ -54,58 +63,24 @@
         // The hits land at 0.4, 0.55, 0.75, 0.9, 1.05 and 1.15 seconds, with factors 0.05, 0.1,
         // 0.15, 0.15, 0.2 and 0.35, which add up to 1.0.
         damageDelay.AppendInterval(0.4f);
-        damageDelay.AppendCallback(() =>
-        {
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                Actor enemy = enemies[i];
-                if (enemy != null) enemy.GetDamage(m_actor, 0.05f, false, true, AttackType.Ice, true);
-            }
-        });
+        damageDelay.AppendCallback(() => HitEnemies(enemies, 0.05f));
 
         damageDelay.AppendInterval(0.15f);
-        damageDelay.AppendCallback(() =>
-        {
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                Actor enemy = enemies[i];
-                if (enemy != null) enemy.GetDamage(m_actor, 0.1f, false, true, AttackType.Ice, true);
-            }
-        });
+        damageDelay.AppendCallback(() => HitEnemies(enemies, 0.1f));
         damageDelay.AppendInterval(0.2f);
-        damageDelay.AppendCallback(() =>
-        {
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                Actor enemy = enemies[i];
-                if (enemy != null) enemy.GetDamage(m_actor, 0.15f, false, true, AttackType.Ice, true);
-            }
-        });
+        damageDelay.AppendCallback(() => HitEnemies(enemies, 0.15f));
 
         damageDelay.AppendInterval(0.15f);
-        damageDelay.AppendCallback(() =>
-        {
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                Actor enemy = enemies[i];
-                if (enemy != null) enemy.GetDamage(m_actor, 0.15f, false, true, AttackType.Ice, true);
-            }
-        });
+        damageDelay.AppendCallback(() => HitEnemies(enemies, 0.15f));
         damageDelay.AppendInterval(0.15f);
-        damageDelay.AppendCallback(() =>
-        {
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                Actor enemy = enemies[i];
-                if (enemy != null) enemy.GetDamage(m_actor, 0.2f, false, true, AttackType.Ice, true);
-            }
-        });
+        damageDelay.AppendCallback(() => HitEnemies(enemies, 0.2f));
         damageDelay.AppendInterval(0.1f);
         damageDelay.AppendCallback(() =>
         {
-            for (int i = 0; i < enemies.Count; i++)
+            List<Actor> targets = GetHitTargets(enemies);
+            for (int i = 0; i < targets.Count; i++)
             {
-                Actor enemy = enemies[i];
+                Actor enemy = targets[i];
                 if (enemy != null)
                 {
                     m_actor.AddOrUpdateTraits(TraitTypes.Coatslow, -2, 100, false);
@@ -122,4 +97,23 @@
         // the hits are still pending.
         m_actor.SkillRelease = false;
     }
+
+    // Returns the enemies for one hit. Without retargeting, or once the caster is gone, this is the
+    // list captured at release.
+    private List<Actor> GetHitTargets(List<Actor> releaseTargets)
+    {
+        if (!m_retargetEachHit || m_actor == null) return releaseTargets;
+
+        return m_actor.GetActors(false);
+    }
+
+    private void HitEnemies(List<Actor> releaseTargets, float factor)
+    {
+        List<Actor> targets = GetHitTargets(releaseTargets);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Actor enemy = targets[i];
+            if (enemy != null) enemy.GetDamage(m_actor, factor, false, true, AttackType.Ice, true);
+        }
+    }
 }
